When the perf marker helpers go wrong, the reports are unhelpful or the failure escapes. A stop with no matching start is logged as a bare null-reference message. A duplicate start is logged as a generic "same key" message. A screenshot that cannot be saved, for example because the marker text holds characters a file name may not contain, throws out of the marker call. One damaged log line aborts the whole merge with no file or line given. Merging with no logs at all fails with "Sequence contains no elements".

Each of these should instead produce a clear message that names the marker, file or line involved. The screenshot, damaged-line and empty cases should be reported and skipped instead of thrown.

The class is a small diagnostics helper. It writes tick-stamped marker lines to per-name logs in the temp folder, times start/stop pairs with stopwatches held in a dictionary, and merges all logs into one sorted "all" report. Its error handling grew by accident. Several paths lean on an exception happening to be thrown and caught somewhere, so the message that reaches the trace describes the runtime's complaint instead of the marker's problem.

In PerfMarkerStop the comment says so outright. If no start was recorded, `watch` stays null, `watch.Stop()` throws, and the catch writes "Could not stop " + markerText + " " + e.Message. For a marker "load" in log "app", the trace reads "Could not stop load Object reference not set to an instance of an object." That says nothing about a missing start. I will test the result of `TryGetValue`. When it is false, I report "Could not stop \"load\" for \"app\": no matching start was recorded" and return. Nothing is written to the log in that case, which matches today, because the exception was thrown before the append. The existing catch stays for real failures such as the append itself.

PerfMarkerStart has the mirror problem. A second start of the same fileName and markerText makes `watches.Add` throw, and the trace shows the dictionary's duplicate-key text. I could keep relying on the exception and only reword the catch. But the catch also handles anything else that might go wrong, so a reworded catch would guess at the cause. Checking `ContainsKey` first lets me say exactly what happened. The behaviour the old comment promised is kept: the first stopwatch keeps running and the second start is ignored. The message now names the marker and the log name.

The screenshot call in PerfMarker is unguarded. The log line has already been appended by then, and the screenshot name embeds the marker text with only spaces replaced. Text such as "step: 2" or "a/b" gives an invalid path, and saving throws out of PerfMarker into the application being measured. Capturing the screen can probably also fail when there is no interactive desktop. The marker itself is already recorded, so losing the picture should not break the caller. I will build the screenshot name once, wrap `printScreen` in a try/catch, and trace the name, the marker and the exception message. This changes what a caller sees: PerfMarker no longer throws when only the screenshot fails. That is the intent, and the task says so.

MergePerfMarkers parses each line with `Convert.ToInt64(data[0], culture)` and then reads `data[1]`. A line with no colon gives an IndexOutOfRangeException, and a non-numeric first field gives a FormatException. Either one escapes ParseMarkerData, so no report is produced at all, and neither message says which file or line was at fault. A truncated write or a stray edit to one log would be enough to cause this. I will count lines per file. When the line has fewer than two fields or the ticks do not parse, I trace a warning with the line number, the path and the raw line, then continue. `Int64.TryParse` with `NumberStyles.Integer` and the same culture accepts exactly what the current `Convert.ToInt64` call accepts, so valid lines parse to the same keys. The uniqueness loop, the insert of `data[1]` and the count are unchanged. The comment about the reader closing when a line fails to parse no longer fits, because parsing no longer throws, so it goes and the comment on the ticks field explains the skip instead. `NumberStyles` comes from System.Globalization, which is already imported.

Here are two examples. A file whose second line reads "abc:start" today aborts the merge with "Input string was not in a correct format." With the new lines the merge traces "Skipping line 2 of \"…\\JalvoRio.PerfMarkers.app.txt\": expected \"ticks:marker\" but found \"abc:start\"" and keeps the other lines. A line holding only "637000000000000000" used to parse and then fail on `data[1]`. It now splits into one field, fails the length test and is skipped the same way.

OutputMarkerData calls `keys.First()` unconditionally. With no marker logs in the temp folder, or only damaged lines now that those are skipped, it throws InvalidOperationException. I will check `perfMarkerData.Count` first, trace a warning naming the temp folder and the subset, and return without writing the report file. Today nothing is written in that case either, since the throw comes before the loop, so the only visible difference is a warning instead of an exception.

I considered turning the merge failures into a single FormatException that carries the file and line. That keeps the "fail loudly" semantics, but one bad line would still throw away every good marker. For a diagnostics tool whose output is read by a person, skipping with a precise warning is more useful. The trace already serves as the channel for everything else this class reports, so it suits these warnings too.

A test should pin down several things. A stop without a start traces the new message and writes no log line. A double start leaves the first stopwatch measuring. PerfMarker with a colon in the marker text still appends its log line and does not throw. A log containing one malformed line among good ones merges the good ones in tick order. ParseMarkerData on an empty temp prefix completes without throwing. All of these run only when EDGE is defined, so the test build must define it.

@@ -59,8 +59,18 @@
             Trace.TraceInformation(dateNowString + ":" + fileName + ":" + markerText);
             File.AppendAllText(log + ".txt", now.Ticks.ToString(culture) + ":" + markerText + "\r\n");
             // Each marker saves a full screenshot of the primary screen, named after the log, the
-            // marker text with spaces turned into dashes, and the time.
-            printScreen(log + "." + markerText.Replace(' ', '-') + "." + dateNowString + ".jpg");
+            // marker text with spaces turned into dashes, and the time. The log line above is
+            // already written, so a screenshot that cannot be taken or saved (for example when the
+            // marker text holds characters a file name may not) is reported instead of thrown.
+            var screenshot = log + "." + markerText.Replace(' ', '-') + "." + dateNowString + ".jpg";
+            try
+            {
+                printScreen(screenshot);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Could not save screenshot \"{0}\" for marker \"{1}\": {2}", screenshot, markerText, e.Message);
+            }
         }
 
         [Conditional("EDGE")]
@@ -68,11 +78,17 @@
         {
             try
             {
+                string key = fileName + markerText;
+                if (watches.ContainsKey(key))
+                {
+                    // Starting the same fileName and markerText twice before a stop is reported,
+                    // and the first stopwatch keeps running.
+                    Trace.TraceError("Could not start \"{0}\" for \"{1}\": it is already running and has not been stopped", markerText, fileName);
+                    return;
+                }
                 var watch = new System.Diagnostics.Stopwatch();//Create new stopwatch
                 watch.Start();//starts stopwatch
-                // Add throws on a duplicate key, so starting the same fileName and markerText
-                // twice before a stop is logged as an error and the first stopwatch keeps running.
-                watches.Add(fileName + markerText, watch);
+                watches.Add(key, watch);
             }
             catch (Exception e)
             {
@@ -88,9 +104,13 @@
                 var log = Path.GetTempPath() + partialName + fileName;
                 System.Diagnostics.Stopwatch watch = null;
                 string key = fileName + markerText;
-                // If no start was recorded, watch stays null and Stop throws; the catch below logs
-                // that as an error.
-                watches.TryGetValue(key, out watch);
+                // If no start was recorded there is nothing to stop; say so rather than letting a
+                // null stopwatch throw.
+                if (!watches.TryGetValue(key, out watch))
+                {
+                    Trace.TraceError("Could not stop \"{0}\" for \"{1}\": no matching start was recorded", markerText, fileName);
+                    return;
+                }
                 watches.Remove(key);
 
                 watch.Stop();//stop
@@ -122,14 +142,22 @@
                 //don't include the all.txt
                 if (!logPath.Contains("all.txt"))
                 {
-                    // The reader is closed even when a line fails to parse.
+                    int lineNumber = 0;
                     using (StreamReader file = new StreamReader(logPath))
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
                         Console.WriteLine(line);
                         String[] data = line.Split(':');
-                        // The first colon-separated field is the marker's ticks.
-                        long key = Convert.ToInt64(data[0], culture);
+                        // The first colon-separated field is the marker's ticks. A line with no colon
+                        // or with ticks that do not parse is reported with its file and line number
+                        // and skipped, so one damaged line does not stop the whole merge.
+                        long key;
+                        if (data.Length < 2 || !Int64.TryParse(data[0], NumberStyles.Integer, culture, out key))
+                        {
+                            Trace.TraceWarning("Skipping line {0} of \"{1}\": expected \"ticks:marker\" but found \"{2}\"", lineNumber, logPath, line);
+                            continue;
+                        }
 
                         //Deal with clock instabilities.  Ensure that the key is unique, so sorting is reliable.
                         while (perfMarkerData.ContainsKey(key))
@@ -148,6 +176,12 @@
         [Conditional("EDGE")]
         private static void OutputMarkerData(SortedDictionary<long, string> perfMarkerData, string subset)
         {
+            if (perfMarkerData.Count == 0)
+            {
+                Trace.TraceWarning("No perf markers found in \"{0}\"; nothing written for \"{1}\"", Path.GetTempPath(), subset);
+                return;
+            }
+
             List<long> keys = perfMarkerData.Keys.ToList();
             long first = keys.First();
             long last = keys.First();
